Loading a stored device identity should either give back a usable identity or fail with an error that says why. Today neither is certain. Text that is just JSON null comes back as a null DeviceData with no error, and a record with no ComputerSystemProductUUID loads as though it were sound, leaving that field null. When parsing does fail, the error repeats the input but not the cause. Both cases should raise DeviceDataParsingException, and each such error should state its cause after the input. Everything SerializeToJson writes, including a null UUID, must still load, and a missing Version stays acceptable.

FromJsonString has two ways of saying no: the guard for blank input, and the catch block around the serializer. Anything the serializer accepts goes straight back to the caller through a cast with `as`. So the method's idea of a good record is simply whatever DataContractJsonSerializer does not object to, and that is looser than an identity record should be.

The plainest hole is JSON null. The text `null` is not blank, so it passes the guard. The serializer reads it as a null reference without complaint, and the method returns null. The header promises that any parse failure surfaces as DeviceDataParsingException, and a caller relying on that has no reason to test the result. The program reads Version straight off restored records, so a null there probably turns into a NullReferenceException far from the bad text.

The second hole is quieter. ComputerSystemProductUUID carries a bare DataMember attribute, which makes it optional on reading. Take `{"Version":1}`, or a record whose key is spelled `computerSystemProductUUID`; the serializer matches names by case, so it skips the misspelt key. Today both yield an instance with Version 1 and a null UUID. The header says equality looks only at that one field, so records like these also compare equal to each other although neither identifies anything.

The third weakness is the catch block itself. It catches every exception, drops it, and throws a message made of a fixed prefix and the raw input. For `{"Version":"abc","ComputerSystemProductUUID":"A1"}` the message today is the prefix followed by that same text, with no hint that Version is the trouble. The serializer knew the reason and the method threw it away.

For the missing field, IsRequired on the DataMember attribute is the right tool. The serializer already tracks which members it has seen, and it raises its own error when a required one is absent. The alternative is to test the field for null after loading, but that cannot tell an absent member from one explicitly written as null. The difference matters, because SerializeToJson emits the member even when the field is null, and a machine that offers no UUID may well have stored such a record. IsRequired asks only for presence, so `{"ComputerSystemProductUUID":null,"Version":1}` loads as it does now.

I leave Version optional. The comment above it documents that a record without it yields 0, and the program orders records by Version, so a 0 still has a sensible meaning as older than anything current. Making it required would refuse records that do carry an identity, which goes beyond the need here.

JSON null is not something IsRequired can catch, since no object is ever built. That needs an explicit check on the result. It has to sit after the try block rather than inside it, because the catch clause takes every Exception and would wrap my own error in a second one. So the result moves into a local declared before the try. The compiler is content with that, as the catch clause always throws and the local is therefore assigned on every path that reaches the check.

For the cause, the natural move would be to pass the caught exception on as an inner exception. The code here only ever builds DeviceDataParsingException from a string, and whether that type also accepts an inner exception still has to be checked. Putting the cause in the message works with the constructor already in use, and it also reaches any log that records only the message. The prefix and the raw input keep their place at the front and the cause follows in parentheses, so code that looks at the start of the text is unaffected. The message for blank input already gives its reason as `<empty>` and stays as it is.

Serializer errors tend to be nested: an outer message about the type, and an inner one about the offending character or value. The outer one often quotes the inner one, though that probably varies between runtimes. I walk the chain from the outside in and skip any message the description already contains, which gives the detail once. An empty message is skipped by the same test, because every string contains the empty string.

With the new lines, `null` gives DeviceDataParsingException with the message `Failed to parse DeviceData Json: null (the document is JSON null, not an object)`. The input `{"Version":1}` gives the same prefix, then the input, then the serializer's own statement that a required member is missing. The `"abc"` record still throws, now with the conversion error at the end. A complete record such as `{"ComputerSystemProductUUID":"A1","Version":1}` comes back with the same two values as before.

The effect on callers is limited to records that were already useless. The program feeds registry strings directly into FromJsonString, and an absent or blank value there already raises DeviceDataParsingException, so the callers probably handle that type today. A record without an identity now takes the same route. Nothing about writing changes: IsRequired governs reading, and SerializeToJson keeps emitting both members. I note beside that method that its output must always load again, because the new requirement depends on it.

Tests should pin down the JSON literal null, with and without surrounding spaces, a record lacking ComputerSystemProductUUID, and one with the key in the wrong case; all of them must throw DeviceDataParsingException. A new DeviceData with its UUID left null must survive a trip through SerializeToJson and back, and a record without Version must still load with 0. For messages, I would assert the prefix, the raw input and a non-empty cause, and compare the full text only for the null case, since the wording of the others belongs to the framework.

@@ -2,7 +2,8 @@
  * Holds a device identity that round-trips through JSON: FromJsonString parses text into an
  * instance and SerializeToJson writes one back. Equals and the == and != operators compare only
  * ComputerSystemProductUUID, ignoring case, and GetHashCode hashes that field the same way. Any
- * parse failure surfaces as DeviceDataParsingException.
+ * parse failure surfaces as DeviceDataParsingException, whose message ends with the cause; JSON
+ * null and a record without a ComputerSystemProductUUID member count as parse failures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,29 @@
         [DataMember]
         public int Version = 1;
 
-        [DataMember]
+        /// <summary>
+        /// The identity itself. The member has to be present in the JSON, since a record without
+        /// it identifies nothing. An explicit null is accepted, because SerializeToJson writes one
+        /// when the field was never set.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public string ComputerSystemProductUUID;
 
+        /// <summary>
+        /// Parses a record written by SerializeToJson. Never returns null.
+        /// </summary>
+        /// <exception cref="DeviceDataParsingException">
+        /// The text is blank, is not valid JSON, is JSON null, holds a value of the wrong type or
+        /// lacks the ComputerSystemProductUUID member.
+        /// </exception>
         public static DeviceData FromJsonString(string jsonData)
         {
             // Null, empty or whitespace-only input is rejected before the serializer sees it.
             if (string.IsNullOrWhiteSpace(jsonData))
                 throw new DeviceDataParsingException("Failed to parse DeviceData Json: <empty>");
+
+            // Checked after the try block, so that the catch clause does not wrap our own exception.
+            DeviceData deviceData;
 
             try
             {
@@ -38,15 +54,21 @@
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(DeviceData), settings);
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonData)))
                 {
-                    return ser.ReadObject(stream) as DeviceData;
+                    deviceData = ser.ReadObject(stream) as DeviceData;
                 }
             }
-            catch (Exception)
+            catch (Exception error)
             {
-                // Any serializer error is replaced by this exception, with the raw input appended;
-                // the inner exception is not kept.
-                throw new DeviceDataParsingException("Failed to parse DeviceData Json: " + jsonData);
+                // Any serializer error is replaced by this exception, with the raw input and the
+                // serializer's messages appended; the inner exception itself is not kept.
+                throw CreateParsingException(jsonData, DescribeCause(error));
             }
+
+            // The serializer reads the JSON literal null as a null reference and raises no error.
+            if (deviceData == null)
+                throw CreateParsingException(jsonData, "the document is JSON null, not an object");
+
+            return deviceData;
         }
 
         #region Equality
@@ -69,6 +91,10 @@
         #endregion
         #region JSON Serialization/Deserialization
 
+        /// <summary>
+        /// Writes both members every time, a null ComputerSystemProductUUID as JSON null, so that
+        /// FromJsonString always accepts the result.
+        /// </summary>
         public string SerializeToJson()
         {
             using (var stream = new MemoryStream())
@@ -84,6 +110,34 @@
                     return sr.ReadToEnd();
                 }
             }
+        }
+
+        private static DeviceDataParsingException CreateParsingException(string jsonData, string cause)
+        {
+            return new DeviceDataParsingException("Failed to parse DeviceData Json: " + jsonData + " (" + cause + ")");
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCause(Exception error)
+        {
+            var description = new StringBuilder();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // Serializer errors often quote the message of their inner exception; do not
+                // repeat what is already there.
+                if (description.ToString().Contains(current.Message))
+                    continue;
+
+                if (description.Length > 0)
+                    description.Append(" -> ");
+
+                description.Append(current.Message);
+            }
+
+            return description.ToString();
         }
 
         #endregion
